Shapes whose text has the small capitals setting turned on are drawn as if the setting were off. Only bold and italic are picked up from that group of text flags, so lowercase letters come out as ordinary lowercase and the rendered shape does not match what the author chose. Please honour the setting: lowercase letters should appear as capitals of reduced size, sitting on the same baseline as the full-size characters, with the text still stretched over the shape and each line still centered. Shapes without the setting must render exactly as they do today.

The font for a shape's text comes from CheckToken, which reads the size, the face and two flags out of one packed option, gtextFStrikethrough: position 5 gives bold and position 4 gives italic. Nothing there asks for the small capitals flag, so a shape that has it set is drawn like one that has not. In the Office drawing format these flags count down from bold at 5 through italic at 4 to strikethrough at 0, which puts small capitals at position 1. The same AsBool call with that position should therefore read it, though I want to confirm it with a real workbook.

Small capitals cannot be a font style here in the way bold is. The effect needs two sizes within one line: characters that are already capitals, digits and punctuation keep the shape's size, and lowercase letters become capitals at a smaller size. The present drawing loop makes one Parses call per line with the single font f, so the need reaches past CheckToken into both measuring and drawing.

The cheapest alternative is to uppercase the whole text before measuring. That loses the distinction between "Tom" and "TOM", which is the point of the setting, so I reject it. Another is to scale the canvas around each small piece, but the loop already works in coordinates divided by zx and zy, and nesting a further scale inside that is harder to follow than using a second font.

So I split each line into runs, each with its own text, font, width and vertical offset. MeasureLine fills a list of them and returns the size of the line. Without the flag the list holds one run with the original line, the font f and the width that was measured for it, and its offset is zero. The drawing call then receives the same text, font, position and width as it does now, which is what keeps unflagged shapes unchanged.

Take "Tom" in a shape that relies on the default size of 36. At present it is measured and drawn as one string, "Tom", at 36. With the flag set it becomes "T" at 36 followed by "OM" at 36 times 0.8, which is 28.8. If "T" measures 20 units and "OM" measures 50, the line width is 70, "T" starts at x and "OM" starts at x plus 20. With the flag clear it is still the one string "Tom" at 36. A line such as "ABC 12" gives a single full-size run even with the flag set, so it also looks as it does today.

The line width has to be the sum of its runs, because the bounding box takes the widest line and xCenter is half the spare width. If the box kept the width of the original lowercase string, the horizontal stretch would be worked out for text that is never drawn, and the letters would overrun or underfill the shape. I also keep the widths found during measuring and reuse them when drawing, instead of measuring again once the canvas is scaled, since text measurement may round differently there.

The height is a deliberate choice. I keep the height that the line has in the full font, whatever letters it holds. Lines then stay evenly spaced, and an empty line in the middle of the text keeps its space. The consequence is that a line made only of lowercase letters does not reach the full height of its slot, which is how small capitals normally look beside real ones.

The baseline needs care. The code takes m from TryRaven(f), removes it from the first line's height, and starts accum at m again when placing the text. That arrangement makes sense if m is the part of a line under the baseline and the y given to Parses is the bottom of the line, so that is probably what they are. A smaller font has a smaller value there, and at the same y its letters would sit slightly too low. I raise small runs by the difference between the two TryRaven values. This is an inference, and it deserves a look at a rendered shape with large text.

Splitting follows what uppercasing does to a character, not whether it is classed as lowercase. A letter such as "ß" has no single-character capital, so it stays as it is at full size instead of turning into a shrunken lowercase letter. I use the invariant rules so that the output does not depend on the machine's culture. Whitespace and combining marks stay with the run before them: an accent must not be separated from its letter, and a lone space as its own run would be measured on its own for no benefit. Some runs still end in a space, so I have to check that TcpProxyTest counts trailing spaces in the width.

There is a limit with mixed scripts. Runs are placed from left to right, while each string is passed with TFlxReadingOrder.Context. A flagged line that mixes right-to-left text with lowercase Latin could have its pieces in a different order than a single string would. Lines wholly in a script without case remain one run, so they are not affected. I accept this for now.

CheckToken keeps its present signature and passes a scale of 1 to a version that takes the scale, so anything calling it gets the same font. The smaller font is created only when the flag is set, and it is released by a using statement that tolerates null. The renderer that builds this object and calls WriteTask needs no change and simply sees different output for flagged shapes.

A test should pin down the calls that reach the canvas. With the flag clear, "Tom" must give one call with the original text and the full font. With it set, it must give "T" and then "OM", the second in the smaller font and starting where the first ends. Two lines of unequal length should show that centering uses the summed widths. An empty line between two others should keep its height and draw nothing, and "ß" should come through unaltered at full size.

@@ -4,8 +4,10 @@
  * font from the size, face and style options. WriteTask splits the text into lines and measures
  * each one. It then works out separate horizontal and vertical scale factors so the stacked lines
  * cover WhenToKill, and draws every line centered. TestMod runs before this work and OutputTypes
- * runs after it in a finally block.
+ * runs after it in a finally block. When the shape asks for small capitals, each line is split into
+ * runs, and the lowercase letters are drawn as capitals with a second, smaller font.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -31,10 +33,15 @@
 
 		internal static TUIFont CheckToken(TShapeProperties CurrentStepIn)
 		{
+			return CheckToken(CurrentStepIn, 1);
+		}
+
+		private static TUIFont CheckToken(TShapeProperties CurrentStepIn, double scale)
+		{
 			// Without shape options, a 10-point Arial font is returned.
 			if (CurrentStepIn.ShapeOptions == null) return TUIFont.Create("Arial", 10);
 
-			double size = CurrentStepIn.ShapeOptions.As1616(TShapeOption.gtextSize, 36);
+			double size = CurrentStepIn.ShapeOptions.As1616(TShapeOption.gtextSize, 36) * scale;
 			string font = CurrentStepIn.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 
 			TUIFontStyle style = TUIFontStyle.Regular;
@@ -46,6 +53,81 @@
 			return ExcelFont.CreateFont(font, size, style);
 		}
 
+		// Size of the capitals that replace lowercase letters, relative to the font of the shape.
+		private const double SmallCapsScale = 0.8;
+
+		// A part of a line that is drawn with a single font. Rise is how much it is moved up to
+		// share the baseline of the full-size text.
+		private class TCapsRun
+		{
+			internal readonly string Text;
+			internal readonly TUIFont Font;
+			internal readonly double Width;
+			internal readonly double Rise;
+
+			internal TCapsRun(string aText, TUIFont aFont, double aWidth, double aRise)
+			{
+				Text = aText;
+				Font = aFont;
+				Width = aWidth;
+				Rise = aRise;
+			}
+		}
+
+		private static bool HasSmallCaps(TShapeProperties CurrentStepIn)
+		{
+			if (CurrentStepIn.ShapeOptions == null) return false;
+			// Small capitals are one more flag of the value that holds bold and italic.
+			return CurrentStepIn.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
+		}
+
+		private static bool IsSmallCap(char c)
+		{
+			// Letters without a single-character capital stay as they are, at full size.
+			return char.ToUpperInvariant(c) != c;
+		}
+
+		private static int FindRunEnd(string line, int start)
+		{
+			bool isSmall = IsSmallCap(line[start]);
+			int end = start + 1;
+			// Spaces and combining marks stay with the characters before them.
+			while (end < line.Length && (IsSmallCap(line[end]) == isSmall || char.IsWhiteSpace(line[end])
+				|| char.GetUnicodeCategory(line[end]) == System.Globalization.UnicodeCategory.NonSpacingMark)) end++;
+			return end;
+		}
+
+		// Adds the runs of the line to runs and returns its size. A null small font means that the
+		// line is drawn as it is, in one run.
+		private TUISize MeasureLine(string line, TUIFont f, TUIFont small, List<TCapsRun> runs)
+		{
+			TUISize res = ILVariable.TcpProxyTest(new Int128((TRichString)line, TFlxReadingOrder.Context), f, null);
+			if (small == null)
+			{
+				runs.Add(new TCapsRun(line, f, res.Width, 0));
+				return res;
+			}
+
+			// The height is always the one of the full font, so lines stay evenly spaced.
+			res.Width = 0;
+			double smallRise = ILVariable.TryRaven(f) - ILVariable.TryRaven(small);
+			int start = 0;
+			while (start < line.Length)
+			{
+				int end = FindRunEnd(line, start);
+				bool isSmall = IsSmallCap(line[start]);
+				string s = line.Substring(start, end - start);
+				if (isSmall) s = s.ToUpperInvariant();
+				TUIFont runFont = isSmall ? small : f;
+
+				double width = ILVariable.TcpProxyTest(new Int128((TRichString)s, TFlxReadingOrder.Context), runFont, null).Width;
+				runs.Add(new TCapsRun(s, runFont, width, isSmall ? smallRise : 0));
+				res.Width += width;
+				start = end;
+			}
+			return res;
+		}
+
 		internal void WriteTask()
 		{
 			string text = ServicesFor(CaretDisplay);
@@ -67,6 +149,7 @@
 
 			using (TUIFont f = CheckToken(CaretDisplay))
 			{
+				using (TUIFont small = HasSmallCaps(CaretDisplay) ? CheckToken(CaretDisplay, SmallCapsScale) : null)
 				using (TUIPen p = CountRead())
 				{
 						ILVariable.TestMod();
@@ -75,14 +158,17 @@
 							double m = ILVariable.TryRaven(f);
 
 							TUISize[] rect = new TUISize[lastline];
-							rect[0] = ILVariable.TcpProxyTest(new Int128((TRichString)lines[0], TFlxReadingOrder.Context), f, null);
+							List<TCapsRun>[] runs = new List<TCapsRun>[lastline];
+							runs[0] = new List<TCapsRun>();
+							rect[0] = MeasureLine(lines[0], f, small, runs[0]);
 							// The bounding box leaves out m. Because accum starts at m below, the
 							// first line is still placed at its full height.
 							rect[0].Height -= m;
 							TUISize boundingRect = rect[0];
 							for (int i = 1; i < lastline; i++)
 							{
-								rect[i] = ILVariable.TcpProxyTest(new Int128((TRichString)lines[i], TFlxReadingOrder.Context), f, null);
+								runs[i] = new List<TCapsRun>();
+								rect[i] = MeasureLine(lines[i], f, small, runs[i]);
 								if (rect[i].Width > boundingRect.Width) boundingRect.Width = rect[i].Width;
 								boundingRect.Height += rect[i].Height;
 							}
@@ -110,7 +196,13 @@
 									double xCenter = (boundingRect.Width - rect[i].Width)/2;
 
 									double x = WhenToKill.Left/zx + xCenter;
-									ILVariable.Parses(new Int128((TRichString)lines[i], TFlxReadingOrder.Context), f, p, b, ref x, WhenToKill.Top/zy + accum, false, rect[i].Width, null);
+									foreach (TCapsRun run in runs[i])
+									{
+										// Parses gets its own copy, so x only moves by the measured widths.
+										double runX = x;
+										ILVariable.Parses(new Int128((TRichString)run.Text, TFlxReadingOrder.Context), run.Font, p, b, ref runX, WhenToKill.Top/zy + accum - run.Rise, false, run.Width, null);
+										x += run.Width;
+									}
 								}
 							}
 							finally
